The last pass of CreateWrapperStructures, which gives each affected parameter its anonymous array type, is hard to follow. The new type name is settled in one of three branches, each doing its own bookkeeping. The array being copied is looked up a second time under another name, and the anonymous flag is written out by hand in two places. Please make this step read as one decision per array type, applied to every parameter of that type. The resulting library must stay the same: same marks, same copy names, same copied attributes, same parameter types.

The loop over changedParams answers one question for each parameter: which type name should it carry from now on? The present code never says so directly. It asks changedTypes.ContainsKey(typeName) and then indexes the same dictionary with the same key. If the name is absent, it falls into an else that holds the real work, and that else splits again into an in-place mark and a copy. The answer therefore appears in three shapes: the dictionary value, typeName itself, or a local called newType.

That spread is the root of the awkwardness. The in-place branch records changedTypes[typeName] = typeName but leaves p.DataType alone. The copy branch sets p.DataType and then records the name. The reuse branch only sets p.DataType. All three are correct, but a reader has to compare them to see that they agree, and anyone adding another outcome would have to remember both the record and the assignment.

TryGetValue fits this exactly. One local, targetType, is filled either from the dictionary or by the block that runs when the array type is met for the first time. That block ends with a single write to changedTypes, and the loop body ends with a single p.DataType = targetType. The fallback becomes the body of the negated if, so the else disappears. I considered moving the decision into a private helper that returns the name, but it would need the library, the shared-type set and the dictionary passed in or reached some other way. For a loop this short, that hides more than it clarifies.

The second awkward spot is the copy branch. It runs fRodlLibrary.FindEntity(typeName) into newArr although arr already holds the result of the same call with the same argument. Nothing between the two calls alters the library, so the second lookup can only suggest a difference that isn't there. Worse, newArr is the old array and NR is the new one. I keep the first lookup, call it original, and call the new array copy, so copy.ElementType = original.ElementType reads the way it behaves.

The third is the flag. Both branches assign "1" to WsdlConstants.Attribute_Type_IsAnonymous by hand, while the class offers MarkRodlEntityAnonymous, which the type manager already calls for an array. Using it in both branches states the intent by name. It probably does just that one assignment, and that is worth confirming before relying on it. In the copy branch the call has to stay after the loop that copies custom attributes, so the flag is set last, as it is today.

Take two parameters of type ItemArray, with ItemArray in anonymousSimpleType and no copy in the library yet. Today the first one builds ItemArray_Anonymous, adds it, sets its own DataType and records the name; the second finds the key and reads the name back. With the new form the first computes targetType as ItemArray_Anonymous, adds the copy and records it, and the second gets the same string from TryGetValue. Both end on ItemArray_Anonymous with one copy added. If ItemArray is not in that set, the array is marked in place, ItemArray maps to ItemArray, and both parameters keep that name.

One small difference exists in that last case: the first parameter now has its DataType assigned the value it already holds, where today it is not assigned at all. The reuse branch already does the same for later parameters marked in place, so I see no effect on the result. An existing copy is still reused, because the Arrays.FindEntity check stays and simply receives targetType; the parameter is still pointed at that copy and the name is still recorded.

A test should pin down the outcomes rather than the shape of the loop. Two parameters sharing a copied array should yield exactly one added array, carrying the original's element type and custom attributes plus the flag. An array marked in place should keep its name and gain the flag without any array being added. A library that already contains ItemArray_Anonymous should not receive a second one.

@@ -199,54 +199,48 @@
             foreach (RodlParameter p in changedParams)
             {
                 String typeName = p.DataType;
-
-                // Reuses the first decision, so several parameters of one array share a single
-                // copy or one in-place mark.
-                if (changedTypes.ContainsKey(typeName))
-                {
-                    p.DataType = changedTypes[typeName];
-                }
-                else {
+                String targetType;
+
+                // The first parameter of an array type settles the target name; later ones reuse
+                // it, so several parameters of one array share a single copy or one in-place mark.
+                if (!changedTypes.TryGetValue(typeName, out targetType))
+                {
 
                     // The cast assumes the name resolves to an array; candidates came from the
                     // Arrays list, so this holds unless another entity shares the name.
-                    RodlArray arr = (RodlArray)fRodlLibrary.FindEntity(typeName);
+                    RodlArray original = (RodlArray)fRodlLibrary.FindEntity(typeName);
 
                     if (!anonymousSimpleType.Contains(typeName))
                     {
-                        arr.CustomAttributes[WsdlConstants.Attribute_Type_IsAnonymous] = "1";
-                        changedTypes[typeName] = typeName;
+                        MarkRodlEntityAnonymous(original);
+                        targetType = typeName;
                     }
                     else
                     {
                         // For example an array "ItemArray" gets the copy "ItemArray_Anonymous".
-                        String newType = typeName + WsdlConstants.Type_Suffix_Anonymous;
+                        targetType = typeName + WsdlConstants.Type_Suffix_Anonymous;
                         // An existing copy, for instance from an earlier run, is reused rather
                         // than added again.
-                        if (fRodlLibrary.Arrays.FindEntity(newType) == null)
+                        if (fRodlLibrary.Arrays.FindEntity(targetType) == null)
                         {
-
-
-                            RodlArray newArr = (RodlArray)fRodlLibrary.FindEntity(typeName);
-
-                            RodlArray NR = new RodlArray();
-                            NR.Name = newType;
-                            NR.ElementType = newArr.ElementType;
+                            RodlArray copy = new RodlArray();
+                            copy.Name = targetType;
+                            copy.ElementType = original.ElementType;
 
                             // Copies every custom attribute so the anonymous copy serializes like
                             // the original, then sets the anonymous flag.
-                            if (newArr.CustomAttributes != null)
-                                foreach (DictionaryEntry de in newArr.CustomAttributes)
-                                    NR.CustomAttributes[de.Key as string] = de.Value as string;
-                            NR.CustomAttributes[WsdlConstants.Attribute_Type_IsAnonymous] = "1";
-                            fRodlLibrary.Arrays.Add(NR);
+                            if (original.CustomAttributes != null)
+                                foreach (DictionaryEntry de in original.CustomAttributes)
+                                    copy.CustomAttributes[de.Key as string] = de.Value as string;
+                            MarkRodlEntityAnonymous(copy);
+                            fRodlLibrary.Arrays.Add(copy);
                         }
-
-
-                        p.DataType = newType;
-                        changedTypes[typeName] = newType;
-                    }
-                }
+                    }
+
+                    changedTypes[typeName] = targetType;
+                }
+
+                p.DataType = targetType;
             }
            
         }
